The scheduler configuration can limit the view to working hours, but it has no notion of working days. A firm open Tuesday to Saturday cannot say so, and weekends cannot be left out of the view. We want to configure which weekdays are worked, with Monday to Friday assumed when none are given, and to switch on showing only those days. The configuration should also answer whether a weekday is worked and which dates of a given range are to be shown. Existing configurations must keep every day shown, and their saved XML must not change.

The class describes a scheduler's setup and is saved and loaded as XML. On the subject of working time it holds a switch, ShowWorkTimeOnly, which is false by default, and work-time bounds kept as plain strings. All of that concerns the hours within a day. Nothing beside these settings says which days of the week those hours belong to, so a weekend looks the same as any Wednesday as far as this configuration is concerned.

The need therefore has two halves. One is data: the set of worked weekdays. The other is a choice: whether the remaining days are shown at all. I keep them apart because they are useful separately. A view may well want to show all seven days and merely shade the ones that are not worked, which needs the set but not the restriction. This mirrors the way the hours already have their bounds on one side and ShowWorkTimeOnly on the other.

For the set I use a list of the standard DayOfWeek enum, in a public field called WorkDays that sits with the other lists and starts empty like them. A string attribute in the manner of the work-time bounds would also fit the file, but then every consumer would have to split and check it, and a misspelt day would slip through as text. With the enum, the serializer writes and reads the day names itself and rejects a name that is not a day.

An empty list has to mean something, and I let it mean Monday to Friday. It is tempting to fill the list with those five days in the constructor instead, but that goes wrong on loading: XmlSerializer adds the items it reads to the list the object already holds. A file that says Tuesday to Saturday would come back with the five preset days plus its own five, and Monday would wrongly count as worked. Starting empty avoids that, and the fallback lives in IsWorkDay, the one method that interprets the list.

The price is that a configuration with no worked days at all cannot be expressed. I accept that, since a scheduler restricted to work days with none defined would have nothing to show, which is hardly something anyone wants to configure.

The switch is ShowWorkDaysOnly, an XML attribute with a default of false. False is also what a bool property starts with, so the rule in the header comment that starting values match the DefaultValue attributes holds without touching the constructor. An existing file that lacks the attribute loads with the switch off, and an untouched switch is not written out.

The list needs more care on saving. XmlSerializer writes an empty element for a list that exists but has no items, so simply having the field would put a new WorkDays element into every saved scheduler, including those nested in other elements, since UiElement names this type in an XmlInclude. The serializer honours a public method named ShouldSerialize followed by the member name, so ShouldSerializeWorkDays returns true only when the list has items. The header comment says that lists save as child elements, and it has to mention that this one is written only when it holds something.

The questions a view has to ask should have one answer, so I put the rules next to the settings. IsWorkDay answers for a weekday regardless of the switch. IsDayShown combines it with the switch for a date. GetShownDays takes a first day and a number of calendar days and returns the dates that pass, in calendar order. The order of entries in WorkDays does not matter, and a day entered twice does no harm, because the list is only asked whether it contains a day.

Take the seven days from Monday 6 January 2025. Today the configuration has no way to narrow them, and a ShowWorkDaysOnly attribute in the XML would not be a known setting. With the new members and the switch off, GetShownDays returns all seven dates, the 6th to the 12th. With the switch on and an empty list it returns five, the 6th to the 10th. With the switch on and Tuesday to Saturday listed it also returns five, but the 7th to the 11th.

The count is of calendar days examined, not of days returned, and that deserves its place in the method's comment. Asking for a single day that is a Sunday, with the switch on and the list empty, gives an empty result, so a day view has to be ready for that or step on using IsDayShown. A count of zero or less also gives an empty list, as the loop never runs. The time part of the first day is dropped, so a caller passing the current moment still gets whole dates.

Whatever draws the scheduler still has to consult these members before anyone sees a difference on screen; that code probably lives elsewhere and is a separate step. The class is also marked Serializable, so it has to be checked whether binary images of it are kept anywhere across versions, because a new field matters to those in a way it does not to XML. The work-time strings stay as they are; I only extend their comment to say that one pair of bounds serves every work day.

A test should pin down the three date ranges above, and that IsWorkDay gives the same answer whether the switch is on or off. It should save a default scheduler and find neither WorkDays nor ShowWorkDaysOnly in the XML. Most importantly, it should save and reload one with Tuesday to Saturday and find exactly those five days, since that is the case a prefilled list would break.

@@ -1,10 +1,12 @@
 /*
  * Configures a scheduler control: data bindings for resources and appointments, view and filtering
- * switches, work hours, and lists of labels, statuses, scales, custom events, appointment actions
- * and resource filters. The lists start empty and save as child elements, as do the two mapping
- * objects; the scalar settings save as XML attributes. Constructor values match the DefaultValue
+ * switches, work hours and work days, and lists of labels, statuses, scales, custom events,
+ * appointment actions and resource filters. The lists start empty and save as child elements, as
+ * do the two mapping objects; the list of work days is written only when it holds something. The
+ * scalar settings save as XML attributes. Constructor values match the DefaultValue
  * attributes, so unchanged settings are left out of saved XML and restored when read back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -25,6 +27,12 @@
         public List<UiSchedulerCustomAppointmentAction> CustomAppointmentActions = new List<UiSchedulerCustomAppointmentAction>();
 
         public List<UiResourceFilter> ResourceFilters = new List<UiResourceFilter>();
+
+        /// <summary>
+        /// The weekdays that are worked. An empty list stands for Monday to Friday; the days are not
+        /// filled in beforehand, because XmlSerializer adds what it reads to the existing list.
+        /// </summary>
+        public List<DayOfWeek> WorkDays = new List<DayOfWeek>();
 
         /// <summary>
         /// The eight visible resources, the new-appointment label and the three filter and
@@ -87,6 +95,13 @@
         [DefaultValue(false)]
         public bool ShowWorkTimeOnly { get; set; }
 
+        /// <summary>
+        /// Leaves the days that are not work days out of the view.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ShowWorkDaysOnly { get; set; }
+
         [XmlAttribute]
         [DefaultValue(8)]
         public int VisibleResources { get; set; }
@@ -97,6 +112,7 @@
 
         /// <summary>
         /// The work-time bounds are kept as plain strings; nothing here parses or checks them.
+        /// The same bounds serve every work day; WorkDays says which days those are.
         /// </summary>
         [XmlAttribute]
         public string WorkTimeStart { get; set; }
@@ -110,5 +126,55 @@
         public UiAppointmentMapping AppointmentMapping { get; set; }
 
         public UiResourceMapping ResourceMapping { get; set; }
+
+        /// <summary>
+        /// Tells whether the weekday is worked, whatever ShowWorkDaysOnly says.
+        /// </summary>
+        public bool IsWorkDay(DayOfWeek day)
+        {
+            if (WorkDays.Count == 0)
+            {
+                return day != DayOfWeek.Saturday && day != DayOfWeek.Sunday;
+            }
+
+            return WorkDays.Contains(day);
+        }
+
+        /// <summary>
+        /// Tells whether the view should include the date.
+        /// </summary>
+        public bool IsDayShown(DateTime date)
+        {
+            return !ShowWorkDaysOnly || IsWorkDay(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the dates to show, in calendar order, out of dayCount calendar days starting
+        /// with firstDay. The result is empty when none of those days is shown.
+        /// </summary>
+        public List<DateTime> GetShownDays(DateTime firstDay, int dayCount)
+        {
+            List<DateTime> shownDays = new List<DateTime>();
+
+            for (int offset = 0; offset < dayCount; offset++)
+            {
+                DateTime date = firstDay.Date.AddDays(offset);
+
+                if (IsDayShown(date))
+                {
+                    shownDays.Add(date);
+                }
+            }
+
+            return shownDays;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps an empty WorkDays element out of saved XML.
+        /// </summary>
+        public bool ShouldSerializeWorkDays()
+        {
+            return WorkDays.Count > 0;
+        }
     }
 }
